When the player hires a doctor or a quack, buys a wounded slave or mercenary, or sends an NPC to calm or loot the region, only the two success results do anything. A Fail or BigFail ends in silence: no speech, no effect, no sign that the roll went badly.

Both failure results should get an answer from both sides. A plain failure should bring a weaker version of the service, or leave the region unchanged when an NPC was sent. A critical failure should bring no benefit and a real setback. The success results must stay as they are.

The handlers concerned are SendNPCDanger, SendNPCTreasure, BuyHurtSlave, BuyHurtMercenary, DoctorCureHp, DoctorCureWound, BadDoctorCureHp and BadDoctorCureWound. Each takes an EventInteractResult and switches on it, but each switch closes right after the Success case. A Fail or BigFail matches nothing, so the method returns without a word. The comment on SendNPCDanger says as much: those tiers fall through silently.

That is poor feedback for a rolled event. The player picks an option, probably pays for it, and on a bad roll sees nothing, which looks the same as a broken button. The two quack handlers are the oddest, because they draw a random buff name before looking at the result and then throw it away on both failure tiers.

I could add one shared line such as "it did not work" to all eight, but that only cures the silence. The success tiers already form a ladder: the quack's HP treatment leaves a buff of 12 on Success, and the mercenary's documented level range drops from 4..8 to 3..7 between the two success tiers at treasureLv 10. Continuing those ladders downward gives Fail a meaning the player can compare with Success, and leaves BigFail to BigFailPunishment, which is named for exactly this job.

For the two errands, a Fail means the NPC declines and the region stays as it was. On BigFail the errand backfires: danger goes up by 1, or treasure goes down by 1. Both go through the existing ChangeLocalDangerLvWithText and ChangeLocalTreasureLvWithText, the same calls the Success cases use with the opposite sign. A negative treasure change is nothing new to the program, since other event handlers already pass -1 for both levels at once. I add no extra morale loss, because the region change is the setback.

For the purchases, Fail still delivers somebody, only from a lower level band. The slave's Success draws between treasureLv × 0.2 and treasureLv × 0.4 + 2, so Fail uses 0.1 and 0.3. The mercenary's Success uses 0.3 and 0.5, so Fail uses 0.2 and 0.4. With treasureLv 10 a failed slave purchase now yields level 1..5 against 2..6 on Success, and a failed mercenary deal yields 2..6 against 3..7. Today both failures yield no hero at all.

BigFail on a purchase delivers nobody and costs morale through LoseMor at strength 1. I considered handing over a hero in worse shape instead, by raising the 75..149 argument. But that value probably has an upper limit elsewhere which I would have to check, and a vanished recruit is a clearer setback than a slightly worse one. So the range stays 75 to 150 wherever a hero is generated.

The honest doctor needs a partial cure. CurePlayerArmyHp already has an overload taking a flat amount, and other handlers use it with amounts like 40 * rate. A flat number is the wrong tool here: a hero missing only 20 HP would be healed fully by a flat 25, making Fail equal to Success for lightly hurt parties. Half of what each hero is missing keeps the failure worse whenever there is something to heal.

So the loop inside the parameterless CurePlayerArmyHp moves into CurePlayerArmyMissingHp, which takes a share, and the parameterless version calls it with 1f. For a hero with realmaxhp 100 and hp 30, the full cure passes -70 to TakeSelfDamage, as it does now. The failed treatment passes -35, which should leave the hero at 65, whereas a Fail today leaves him at 30. A hero already at full health gets a zero either way.

Wound treatment follows the same idea. Success changes wounds by -20 - treasureLv, so Fail uses half of that, -10f - 0.5f * treasureLv. With treasureLv 5 that is 12.5 removed where Success removes 25 and the present Fail removes nothing. Writing the constants as floats avoids integer truncation, and FormationChangeWound can take them because it is already handed -30f by DoctorCureHp. BigFail removes nothing and applies GetWound at strength 1, while the HP treatment's BigFail applies LoseHp at strength 1.

The quack's failures pair the weaker cure with a longer buff. HP treatment goes from 12 on Success to 18 on Fail and 24 on BigFail. Wound treatment goes from 24 to 36 and then 48. On BigFail there is no cure at all, and the same LoseHp or GetWound penalty as the honest doctor applies on top of the buff, so visiting a quack never becomes the safer choice on a bad roll.

Since every tier of both quack handlers now consumes the drawn buff, I move the drawing into one place. The two switches contain the same five names in the same order, and a new side effect would otherwise have to be entered twice. DrawBadDoctorBuff keeps the names in an array and indexes it with the integer Random.Range, whose upper bound is exclusive, so the index runs 0..4 as before. There is still exactly one draw per call, made before the result is inspected, so the odds and the sequence of random numbers for success results do not shift.

Several comments stop being true and have to move with the code: the claim that only success tiers matter for the errands, the "Both tiers restore every hero" line on DoctorCureHp, and the remark that failures do nothing for the quack. I also extend the worked examples for the mercenary and the wound treatment so the whole ladder can be read in one spot.

Two things lie outside this work and still need checking. The new spoken lines probably want entries in the localization data, like any other dialogue text. And the success rates of these options deserve a look, because an option whose failure was harmless now has a cost; if some event data relied on a free failure, its balance shifts. That shift is the purpose here, so I do not hide it behind a switch.

Tests should call each handler with all four tiers. For the success tiers they should pin the present results: the full cure of -70 on the 30 of 100 hero, the -25 wound change at treasureLv 5, and buff durations of 12 and 24 for the quacks' Success. For Fail they should pin the halved values, the lower level bands and an unchanged region; for BigFail, that no cure or hero appears and that exactly one setback call happens, besides the buff in the quack's case. A seeded run over DrawBadDoctorBuff should also confirm that all five names can come up.

@@ -153,9 +153,9 @@
 	}
 
 	/// <summary>
-	/// Only the success tiers have an effect, and both lower the player's region danger level by 1.
-	/// BigSuccess also grants supplies worth one base reward. Fail and BigFail fall through
-	/// silently.
+	/// Both success tiers lower the player's region danger level by 1, and BigSuccess also grants
+	/// supplies worth one base reward. On Fail the NPC declines and the region stays as it was. On
+	/// BigFail the errand backfires and raises the danger level by 1.
 	/// </summary>
 	private void SendNPCDanger(EventInteractResult result)
 	{
@@ -170,11 +170,21 @@
 			this.NpcTalk("收到，我们马上出发");
 			this.ChangeLocalDangerLvWithText(-1);
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors SendNPCDanger but raises the region treasure level by 1 instead of lowering danger.
+		case EventInteractResult.Fail:
+			PlayerArmy.Instance.PlayerTalk("看来指望不上他们了");
+			this.NpcTalk("我们现在抽不出人手，以后再说吧");
+			break;
+		case EventInteractResult.BigFail:
+			PlayerArmy.Instance.PlayerTalk("糟糕，反而打草惊蛇了");
+			this.NpcTalk("行动走漏了风声，敌人加强了戒备");
+			this.ChangeLocalDangerLvWithText(1);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors SendNPCDanger but works on the region treasure level with the opposite sign: both
+	/// success tiers raise it by 1, Fail leaves it alone and BigFail lowers it by 1.
 	/// </summary>
 	private void SendNPCTreasure(EventInteractResult result)
 	{
@@ -188,6 +198,15 @@
 		case EventInteractResult.Success:
 			this.NpcTalk("收到，我们马上出发");
 			this.ChangeLocalTreasureLvWithText(1);
+			break;
+		case EventInteractResult.Fail:
+			PlayerArmy.Instance.PlayerTalk("看来指望不上他们了");
+			this.NpcTalk("我们现在抽不出人手，以后再说吧");
+			break;
+		case EventInteractResult.BigFail:
+			PlayerArmy.Instance.PlayerTalk("糟糕，好东西都被别人抢先了");
+			this.NpcTalk("我们去晚了，那里已经被搬空了");
+			this.ChangeLocalTreasureLvWithText(-1);
 			break;
 		}
 	}
@@ -471,8 +490,9 @@
 	}
 
 	/// <summary>
-	/// Generates a hero whose level range depends on the tier. The third argument is an integer in
-	/// 75..149, because the integer Range excludes 150.
+	/// Generates a hero whose level range depends on the tier. For treasureLv 10, Success draws
+	/// 2..6 and Fail 1..5. The third argument is an integer in 75..149, because the integer Range
+	/// excludes 150. On BigFail no hero arrives and the army loses morale.
 	/// </summary>
 	private void BuyHurtSlave(EventInteractResult result)
 	{
@@ -488,12 +508,22 @@
 			this.NpcTalk("这是我们前两天才抓到的好货色");
 			RePlayer.Instance.GetHero(ReGameController.Instance.HeroGenerator((int)UnityEngine.Random.Range(this.treasureLv * 0.2f, this.treasureLv * 0.4f + 2f), false, UnityEngine.Random.Range(75, 150)), true);
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Same as BuyHurtSlave but with higher level bands. For treasureLv 10, BigSuccess draws 4..8
-	/// and Success 3..7.
+		case EventInteractResult.Fail:
+			PlayerArmy.Instance.PlayerTalk("这家伙看起来弱不禁风啊");
+			this.NpcTalk("就剩这一个了，爱要不要");
+			RePlayer.Instance.GetHero(ReGameController.Instance.HeroGenerator((int)UnityEngine.Random.Range(this.treasureLv * 0.1f, this.treasureLv * 0.3f + 2f), false, UnityEngine.Random.Range(75, 150)), true);
+			break;
+		case EventInteractResult.BigFail:
+			PlayerArmy.Instance.PlayerTalk("人半路上就跑没影了，这笔买卖亏大了");
+			this.NpcTalk("货已售出，概不退换");
+			this.BigFailPunishment(BigFailPunishmentType.LoseMor, 1f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Same as BuyHurtSlave but with higher level bands. For treasureLv 10, BigSuccess draws
+	/// 4..8, Success 3..7 and Fail 2..6.
 	/// </summary>
 	private void BuyHurtMercenary(EventInteractResult result)
 	{
@@ -508,6 +538,16 @@
 			PlayerArmy.Instance.PlayerTalk("招募了一名受伤的雇佣兵");
 			this.NpcTalk("很好，我的人稍候会去你们营地报道");
 			RePlayer.Instance.GetHero(ReGameController.Instance.HeroGenerator((int)UnityEngine.Random.Range(this.treasureLv * 0.3f, this.treasureLv * 0.5f + 2f), false, UnityEngine.Random.Range(75, 150)), true);
+			break;
+		case EventInteractResult.Fail:
+			PlayerArmy.Instance.PlayerTalk("怎么派了个新兵过来");
+			this.NpcTalk("这种条件，只能给你们这样的人");
+			RePlayer.Instance.GetHero(ReGameController.Instance.HeroGenerator((int)UnityEngine.Random.Range(this.treasureLv * 0.2f, this.treasureLv * 0.4f + 2f), false, UnityEngine.Random.Range(75, 150)), true);
+			break;
+		case EventInteractResult.BigFail:
+			PlayerArmy.Instance.PlayerTalk("根本没有人来报道，我们被耍了！");
+			this.NpcTalk("我的人可不想跟着你们送死");
+			this.BigFailPunishment(BigFailPunishmentType.LoseMor, 1f);
 			break;
 		}
 	}
@@ -609,8 +649,9 @@
 	}
 
 	/// <summary>
-	/// Both tiers restore every hero to full HP. Only BigSuccess also lowers formation wounds by
-	/// 30.
+	/// Both success tiers restore every hero to full HP, and only BigSuccess also lowers formation
+	/// wounds by 30. Fail restores half of the HP each hero is missing. BigFail heals nothing and
+	/// costs HP instead.
 	/// </summary>
 	private void DoctorCureHp(EventInteractResult result)
 	{
@@ -627,12 +668,23 @@
 			this.NpcTalk("下次小心点，年轻人");
 			this.CurePlayerArmyHp();
 			break;
+		case EventInteractResult.Fail:
+			PlayerArmy.Instance.PlayerTalk("伤口只处理了一半，先将就着吧");
+			this.NpcTalk("药品不够，只能做到这样了");
+			this.CurePlayerArmyMissingHp(0.5f);
+			break;
+		case EventInteractResult.BigFail:
+			PlayerArmy.Instance.PlayerTalk("嘶，伤口反而裂开了！");
+			this.NpcTalk("别乱动！这可不能怪我");
+			this.BigFailPunishment(BigFailPunishmentType.LoseHp, 1f);
+			break;
 		}
 	}
 
 	/// <summary>
 	/// The amount of wound reduction grows with treasureLv. With treasureLv 5, BigSuccess removes
-	/// 40 + 10 = 50 and Success removes 20 + 5 = 25.
+	/// 40 + 10 = 50, Success removes 20 + 5 = 25 and Fail removes half of that, 12.5. BigFail
+	/// removes nothing and adds a wound.
 	/// </summary>
 	private void DoctorCureWound(EventInteractResult result)
 	{
@@ -648,37 +700,27 @@
 			this.NpcTalk("下次小心点，年轻人");
 			PlayerArmy.Instance.FormationChangeWound(-20 - this.treasureLv);
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Heals like a real doctor, but also adds one random negative buff. The milder BigSuccess
-	/// outcome gives a buff of duration 6, and Success gives 12.
+		case EventInteractResult.Fail:
+			PlayerArmy.Instance.PlayerTalk("伤势只好转了一点");
+			this.NpcTalk("这种伤急不来，慢慢养着吧");
+			PlayerArmy.Instance.FormationChangeWound(-10f - 0.5f * this.treasureLv);
+			break;
+		case EventInteractResult.BigFail:
+			PlayerArmy.Instance.PlayerTalk("怎么伤得更重了？");
+			this.NpcTalk("奇怪，书上明明是这么写的");
+			this.BigFailPunishment(BigFailPunishmentType.GetWound, 1f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Restores HP, but every tier also adds one random negative buff. The worse the result, the
+	/// longer it lasts: 6 on BigSuccess, 12 on Success, 18 on Fail and 24 on BigFail. Fail restores
+	/// only half of the missing HP, and BigFail restores none and costs HP as well.
 	/// </summary>
 	private void BadDoctorCureHp(EventInteractResult result)
 	{
-		string badBuff = string.Empty;
-		// The integer Range(0, 5) yields 0..4, and every one of those values has a case, so
-		// badBuff is always set before it is used.
-		switch (UnityEngine.Random.Range(0, 5))
-		{
-		case 0:
-			badBuff = "毒蘑菇";
-			break;
-		case 1:
-			badBuff = "恶心";
-			break;
-		case 2:
-			badBuff = "酸性腐蚀";
-			break;
-		case 3:
-			badBuff = "昏昏欲睡";
-			break;
-		case 4:
-			badBuff = "烟熏火燎";
-			break;
-		}
-		// Fail and BigFail do nothing here, although a random buff name is still drawn above.
+		string badBuff = this.DrawBadDoctorBuff();
 		switch (result)
 		{
 		case EventInteractResult.BigSuccess:
@@ -693,34 +735,28 @@
 			this.CurePlayerArmyHp();
 			this.EventAddBuffManager(badBuff, 12f);
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Wound reduction matches DoctorCureWound. The random negative buff lasts 12 on BigSuccess and
-	/// 24 on Success.
+		case EventInteractResult.Fail:
+			PlayerArmy.Instance.PlayerTalk("伤口没怎么好，头倒是晕乎乎的");
+			this.NpcTalk("呃...基本完美的治疗");
+			this.CurePlayerArmyMissingHp(0.5f);
+			this.EventAddBuffManager(badBuff, 18f);
+			break;
+		case EventInteractResult.BigFail:
+			PlayerArmy.Instance.PlayerTalk("这家伙根本不是医生！");
+			this.NpcTalk("别紧张，这属于正常反应");
+			this.EventAddBuffManager(badBuff, 24f);
+			this.BigFailPunishment(BigFailPunishmentType.LoseHp, 1f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Wound changes match DoctorCureWound in every tier, including the added wound on BigFail. The
+	/// random negative buff lasts 12 on BigSuccess, 24 on Success, 36 on Fail and 48 on BigFail.
 	/// </summary>
 	private void BadDoctorCureWound(EventInteractResult result)
 	{
-		string badBuff = string.Empty;
-		switch (UnityEngine.Random.Range(0, 5))
-		{
-		case 0:
-			badBuff = "毒蘑菇";
-			break;
-		case 1:
-			badBuff = "恶心";
-			break;
-		case 2:
-			badBuff = "酸性腐蚀";
-			break;
-		case 3:
-			badBuff = "昏昏欲睡";
-			break;
-		case 4:
-			badBuff = "烟熏火燎";
-			break;
-		}
+		string badBuff = this.DrawBadDoctorBuff();
 		switch (result)
 		{
 		case EventInteractResult.BigSuccess:
@@ -735,7 +771,36 @@
 			PlayerArmy.Instance.FormationChangeWound(-20 - this.treasureLv);
 			this.EventAddBuffManager(badBuff, 24f);
 			break;
-		}
+		case EventInteractResult.Fail:
+			PlayerArmy.Instance.PlayerTalk("伤口没怎么好，头倒是晕乎乎的");
+			this.NpcTalk("呃...基本完美的治疗");
+			PlayerArmy.Instance.FormationChangeWound(-10f - 0.5f * this.treasureLv);
+			this.EventAddBuffManager(badBuff, 36f);
+			break;
+		case EventInteractResult.BigFail:
+			PlayerArmy.Instance.PlayerTalk("这家伙根本不是医生！");
+			this.NpcTalk("别紧张，这属于正常反应");
+			this.EventAddBuffManager(badBuff, 48f);
+			this.BigFailPunishment(BigFailPunishmentType.GetWound, 1f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Names one of the negative buffs a bad doctor can leave behind, all equally likely.
+	/// </summary>
+	private string DrawBadDoctorBuff()
+	{
+		string[] badBuffs = new string[]
+		{
+			"毒蘑菇",
+			"恶心",
+			"酸性腐蚀",
+			"昏昏欲睡",
+			"烟熏火燎"
+		};
+		// The integer Random.Range excludes its upper bound, so the index stays inside the array.
+		return badBuffs[UnityEngine.Random.Range(0, badBuffs.Length)];
 	}
 
 	/// <summary>
@@ -753,10 +818,19 @@
 	/// </summary>
 	private void CurePlayerArmyHp()
 	{
+		this.CurePlayerArmyMissingHp(1f);
+	}
+
+	/// <summary>
+	/// Heals each hero by a share of its own missing HP. With rate 0.5, a hero at 30 of 100 HP gets
+	/// TakeSelfDamage(-35), and a hero at full HP gets nothing.
+	/// </summary>
+	private void CurePlayerArmyMissingHp(float rate)
+	{
 		for (int i = 0; i < PlayerArmy.Instance.heroSkeleton.Count; i++)
 		{
 			HeroData heroData = PlayerArmy.Instance.heroSkeleton[i].GetComponent<Hero>().heroData;
-			PlayerArmy.Instance.heroSkeleton[i].GetComponent<Hero>().TakeSelfDamage(-(heroData.realmaxhp - heroData.hp), false);
+			PlayerArmy.Instance.heroSkeleton[i].GetComponent<Hero>().TakeSelfDamage(-(heroData.realmaxhp - heroData.hp) * rate, false);
 		}
 	}
 
